The operator report does not hold on to the user's selection. Confirming with OK opens a summary for the chosen operators and dates, but the detail panel reads the pickers and date fields again. If one has changed in the meantime, the detail and its export cover something other than the summary they were opened from. Choosing the operator option again also throws both pickers back to the first entry. The detail should always match the summary it was opened from, and the picked operators should survive choosing the option again while those users still exist.

The operator page works in steps: the user picks two operators and two dates, OK opens a summary, and a button there opens a detail panel. The selection has no existence of its own in this code. It lives only in cbo_Username_From, cbo_Username_To and the two date fields, and each step reads those controls afresh. The header comment admits it, saying that changing them between steps changes what each panel loads.

That is harmless for the summary, because its date labels, its heading and the call to GetUsername all run in one click handler. It is not harmless for the detail. Its handler passes the Text of the same four controls to GetUsernameDetail at the moment of the second click, and the comment above the call says that edits made after OK affect this panel. The summary panel is only brought to the front; nothing in the handler disables the controls, so they can probably still be reached, at least by keyboard.

Take two operators, Ann with code 3 and Ben with code 7. The user picks Ann on both sides, sets the dates to one day and clicks OK. The summary loads with "Ann", "Ann" and that day. If the second picker then moves to Ben, the summary stays as it was, but the detail button calls GetUsernameDetail with "Ann" and "Ben". The user sees detail for a range the summary never covered. Since the detail can be exported, the mismatch can end up in a CSV file as well.

The second way the selection gets lost is in rdo_Operator_Click. It queries the users, adds the "All" row with code 0, sorts by user_code and assigns a new table as DataSource for each picker. Binding a new table puts a ComboBox on its first row. With codes 0, 3 and 7, a user who had Ben picked and chooses the operator option again finds "All" instead. Nothing in that block reads the old choice beforehand.

Both symptoms share a cause: the code never records what was selected. So I want one small object for a confirmed selection, holding the two names and two date texts, and a field that refers to the one the open summary was loaded with. OK fills it, and the detail reads from it. The strings are the same Text values passed today, so GetUsername and GetUsernameDetail receive the same kind of argument as before.

Disabling the pickers and date fields while a panel is open would be another way. It needs a matching enable on every way out of the summary, and a missed one leaves the page unusable. It also treats the controls as the record, which is the weakness itself. Reading the summary's labels back would not work well either: the dates are there, but the operators appear only inside a composed heading, and the heading for one named operator does not tell which side was "All".

In the OK handler the selection is taken first, and the two date labels and the GetUsername call then use it. The heading conditions can keep reading the pickers, because they run in the same handler directly after the selection is taken. I see no gain in rewriting those rules. In the example, the detail button now passes "Ann" and "Ann" with the confirmed day, whatever the second picker shows by then.

The record also has to end at the right time. When the user goes back from the summary, there is no open summary to match, so the field is cleared there. The same holds in rdo_Operator_Click, which hides both panels. The next OK stores a new selection anyway, but clearing keeps the meaning of the field simple: it is set while a summary is open and null otherwise.

The detail handler needs an answer for a null field. The button presumably sits on the summary panel, so a user should not get there without OK, but a click raised from code could. Reading the controls in that case gives exactly what the handler does today, which is better than an exception or an empty panel. It is one expression, and both handlers share the method that reads the controls.

For the pickers, the two blocks do the same work with different variables, and keeping the choice would mean adding the same steps twice. I move the work into one method that takes the picker and the SQLiteHelper and call it once per picker. Each call runs its own select, so each ComboBox still has its own table. That matters, because two ComboBoxes bound to one DataTable share a binding position and would change together.

To carry the choice over I use SelectedValue, the user_code, and not the displayed name. Probably the code identifies a user while a name can be changed, so a renamed operator stays picked under the new name. The value is read before the new table is bound. On the first visit the picker has no data source and SelectedValue is null; then nothing is assigned, and the picker rests on "All" as it does now. Assigning null has to be avoided anyway, since the lookup behind SelectedValue can reject a null key.

A picked user can also have been deleted in the meantime. With Ben picked, the code carried over is 7; if the reloaded table holds only 0 and 3, the lookup finds nothing and can leave the ComboBox without a selection. An empty picker would pass an empty name to the report, so I check SelectedIndex afterwards and go to the first row, which is today's result. If the user table is empty, the method returns before touching the binding, just as the present blocks skip it.

The form is opened with its parameterless constructor, both from the main form and from tests, and that is not affected. The new members are private. What a user will notice is limited to two things: the detail no longer follows changes made after OK, and choosing the option again no longer resets the pickers. The header comment and the one in the detail handler describe the old behaviour and have to change with it.

A test should confirm with OK for one operator, move a picker and a date, open the detail and check that dgv1 holds rows for the confirmed selection only; dgv1 is the name the export passes, so it is probably the detail grid. It should then go back, confirm again and see the new selection take effect. For the pickers, I would pin three cases: a first visit shows "All" on both sides, a second click on the option keeps two different operators, and a picked operator deleted in between falls back to "All" while the other side keeps its choice.

@@ -2,8 +2,9 @@
  * Operator (user) report page of the report form. Choosing the operator option fills two user
  * pickers from the SQLite user table. The OK button shows a summary panel whose heading reflects
  * the chosen range, and loads it through GetUsername. A detail panel opened from there loads
- * through GetUsernameDetail and can be exported. Both panels read the same pickers and date
- * fields, so changing them between steps changes what each panel loads.
+ * through GetUsernameDetail and can be exported. OK records the selection it was clicked with,
+ * and the detail panel loads that record, so changing the pickers or date fields in between does
+ * not separate the two panels. Choosing the operator option again keeps the picked operators.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
 {
     public partial class Frm_Report2 : Form
     {
+        // The operators and dates of one report, as displayed in the selection controls.
+        private sealed class OperatorSelection
+        {
+            public string From { get; set; }
+            public string To { get; set; }
+            public string BeginDate { get; set; }
+            public string EndDate { get; set; }
+        }
+
+        // The selection the open summary panel was loaded with; null while no summary is open.
+        private OperatorSelection shownOperators;
+
         private void rdo_Operator_Click(object sender, EventArgs e)
         {
             // Hides both result panels so the page always opens on the selection controls, even if
@@ -25,6 +38,7 @@
             pnl_Username_Detail.SendToBack();
             pnl_Username_Detail_Detail.Visible = false;
             pnl_Username_Detail_Detail.SendToBack();
+            shownOperators = null;
             using (var cn = new SQLiteConnection(Config.DataSource))
             {
                 using (var cm = new SQLiteCommand())
@@ -32,35 +46,10 @@
                     cm.Connection = cn;
                     cn.Open();
                     var sh = new SQLiteHelper(cm);
-                    // The name order from the query is discarded by the code-based sort applied
-                    // below.
-                    var dt = sh.Select("select user_code,user_name  from user  order by user_name;");
-                    // With no users the picker is left unbound and gets no "All" entry.
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Adds an "All" row with code 0; sorting by user_code ascending puts it
-                        // ahead of any larger code, e.g. codes 0, 3, 7 show All first.
-                        dt.Rows.Add(0, "All");
-                        dt.DefaultView.Sort = "user_code asc";
-                        // ToTable copies the rows in view order, so the bound table itself is
-                        // sorted rather than only its view.
-                        dt = dt.DefaultView.ToTable();
-                        cbo_Username_From.DataSource = dt;
-                        cbo_Username_From.DisplayMember = "user_name";
-                        cbo_Username_From.ValueMember = "user_code";
-                    }
-                    // A second, separate table is loaded because two ComboBoxes bound to one
+                    // Each picker loads a table of its own because two ComboBoxes bound to one
                     // DataTable share a binding position and would change together.
-                    var dt2 = sh.Select("select user_code,user_name  from user order by user_name;");
-                    if (dt2.Rows.Count > 0)
-                    {
-                        dt2.Rows.Add(0, "All");
-                        dt2.DefaultView.Sort = "user_code asc";
-                        dt2 = dt2.DefaultView.ToTable();
-                        cbo_Username_To.DataSource = dt2;
-                        cbo_Username_To.DisplayMember = "user_name";
-                        cbo_Username_To.ValueMember = "user_code";
-                    }
+                    FillOperatorPicker(cbo_Username_From, sh);
+                    FillOperatorPicker(cbo_Username_To, sh);
                     cn.Close();
                 }
             }
@@ -70,8 +59,10 @@
         {
             pnl_Username_Detail.Visible = true;
             pnl_Username_Detail.BringToFront();
-            lbl_Username_Detail_BeginDate.Text = dtp_Username_Date_BeginDate.Text;
-            lbl_Username_Detail_EndDate.Text = dtp_Username_Date_EndDate.Text;
+            // Recorded once here, so the detail panel can load the same selection later.
+            shownOperators = ReadOperatorSelection();
+            lbl_Username_Detail_BeginDate.Text = shownOperators.BeginDate;
+            lbl_Username_Detail_EndDate.Text = shownOperators.EndDate;
             // Heading rules: if only one side is "All", the other side's name is shown; if both
             // are "All", the all-users text; otherwise a from–to range.
             if (cbo_Username_From.Text == "All" || cbo_Username_To.Text == "All")
@@ -95,11 +86,23 @@
             }
             // Passes the displayed names and date texts, not the user_code values bound as
             // ValueMember.
-            GetUsername(cbo_Username_From.Text, cbo_Username_To.Text, dtp_Username_Date_BeginDate.Text, dtp_Username_Date_EndDate.Text);
+            GetUsername(shownOperators.From, shownOperators.To, shownOperators.BeginDate, shownOperators.EndDate);
+        }
+
+        private OperatorSelection ReadOperatorSelection()
+        {
+            return new OperatorSelection
+            {
+                From = cbo_Username_From.Text,
+                To = cbo_Username_To.Text,
+                BeginDate = dtp_Username_Date_BeginDate.Text,
+                EndDate = dtp_Username_Date_EndDate.Text
+            };
         }
 
         private void btn_Username_Detail_Back_Click(object sender, EventArgs e)
         {
+            shownOperators = null;
             pnl_Username_Detail.Visible = false;
             pnl_Username_Detail.SendToBack();
         }
@@ -109,9 +112,10 @@
             pnl_Username_Detail_Detail.Visible = true;
             pnl_Username_Detail_Detail.BringToFront();
             lbl_Username_Detail_Detail.Text = rm.GetString("Username report");
-            // Uses the current picker and date values, so edits made after OK also affect this
-            // panel.
-            GetUsernameDetail(cbo_Username_From.Text, cbo_Username_To.Text, dtp_Username_Date_BeginDate.Text, dtp_Username_Date_EndDate.Text);
+            // Uses the selection the summary was loaded with, so edits made after OK do not
+            // affect this panel. The controls are read only when no summary is open.
+            OperatorSelection selection = shownOperators ?? ReadOperatorSelection();
+            GetUsernameDetail(selection.From, selection.To, selection.BeginDate, selection.EndDate);
         }
 
         private void btn_Username_Detail_Detail_Back_Click(object sender, EventArgs e)
@@ -129,6 +133,36 @@
                 MessageBox.Show("CSV Files " + rm.GetString("Save") + " " + rm.GetString("Success") + "!", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
+        // Reloads one operator picker from the user table. The operator picked before stays
+        // picked as long as that user still exists.
+        private void FillOperatorPicker(ComboBox picker, SQLiteHelper sh)
+        {
+            // The name order from the query is discarded by the code-based sort applied below.
+            var dt = sh.Select("select user_code,user_name  from user  order by user_name;");
+            // With no users the picker is left as it is and gets no "All" entry.
+            if (dt.Rows.Count == 0)
+                return;
+            // Read before binding, because a new table moves the picker to its first row.
+            object pickedCode = picker.SelectedValue;
+            // Adds an "All" row with code 0; sorting by user_code ascending puts it ahead of any
+            // larger code, e.g. codes 0, 3, 7 show All first.
+            dt.Rows.Add(0, "All");
+            dt.DefaultView.Sort = "user_code asc";
+            // ToTable copies the rows in view order, so the bound table itself is sorted rather
+            // than only its view.
+            dt = dt.DefaultView.ToTable();
+            picker.DataSource = dt;
+            picker.DisplayMember = "user_name";
+            picker.ValueMember = "user_code";
+            // Nothing was picked on the first visit, so the first row stays selected.
+            if (pickedCode == null)
+                return;
+            picker.SelectedValue = pickedCode;
+            // A user deleted in the meantime is not found; go back to the first row.
+            if (picker.SelectedIndex < 0)
+                picker.SelectedIndex = 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes designer-created components only during explicit disposal, not from a
